When settings.json cannot be parsed, loading sets the bad file aside and starts the user again from defaults. One truncated write or careless hand edit therefore costs every preference, even though a complete version was saved shortly before.

Please make loading come back with the settings from the last completed save in that case, and use defaults only when those cannot be read either. The bad file should still be set aside under its timestamped name, defaults used this way must still leave starting with Windows off, and a save that succeeds today must not begin to fail.

The handler for `JsonException` does two things today. It copies the unreadable file to a name ending in `.invalid-` and a timestamp, then builds a new `AppSettings` with `StartWithWindows = false`, migrates it and returns it. The bad file survives for someone to inspect, but nothing in it is usable by the program, so the user is effectively reset. The next save then writes those defaults over settings.json, and the loss becomes permanent.

The cause is that there is nothing else to read. `Save` writes a temporary file and moves it over the target, which protects against an interrupted write but leaves exactly one good version on disk. Once that version is damaged, by a disk fault or by somebody editing it by hand, the handler has no alternative to defaults. So the need has two halves: `Save` has to leave a second version behind, and the handler has to try it before giving up.

I considered keeping the old settings.json as the second version, taken just before the move. That goes wrong in the case that matters: if the current file is already damaged, the next save would copy the damage over the good version. It would also bring back settings one save out of date. Copying the file right after the move avoids both, because its content has just been serialized, and a value the user has cleared disappears from the copy too. The copy sits beside the original as `settings.json.last-save`, in keeping with the suffix used for the invalid files.

The order in `Save` matters. By the time the copy is attempted, the real file is in place and the save has succeeded. If the copy is locked or read-only, throwing would report a failure that did not happen, and callers such as the first-run registration wrap `Save` in a try. I therefore swallow `IOException` and `UnauthorizedAccessException` around the copy only. The price is that the copy may then be older than settings.json, which is still better than defaults.

Take a user who has saved `StartWithWindows` as true, and a settings.json later cut off at `{ "StartWithWindows": tr`. Under the present lines the parse fails and `Load` returns an object with `StartWithWindows` false and everything else at its default. Under the new lines the same failure reads the copy and returns true along with the other saved preferences. That does not weaken the rule about autorun: the rule is about default settings registering it, and here the value is one that was actually saved.

Now take the same cut-off file with no copy beside it, which is the state of any installation that has not saved since the change. The read yields null, and the result is what it is today: defaults with `StartWithWindows` false. A copy that is itself truncated, holds only `null`, or cannot be opened ends the same way, so the fallback never raises an error of its own for those cases. The settings it does find get their `Theme` normalised, and both outcomes pass through `Workflow.Migrate` before they are returned.

I keep the fallback strictly inside the parse failure. An absent settings.json is a different situation: the first-run code checks `File.Exists(store.FilePath)` to decide whether this is a new installation, and somebody who deletes the file probably wants a reset. Loading also does not write the recovered settings back; settings.json stays damaged until the next save, and each load before that still sets aside an invalid copy. Whether anything that clears or moves a data folder lists its files by name still has to be checked.

Tests should save distinctive settings, overwrite settings.json with broken text, and expect the saved values from `Load` plus an `.invalid-` file. A second test breaks both files and expects defaults with `StartWithWindows` false. A third saves twice and expects the later values after damage. A last one holds the copy open exclusively and checks that `Save` completes and settings.json has the new content.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings.json under a data folder, which an environment variable can override,
  * and runs Workflow.Migrate on every loaded or fresh settings object. Before an older file is
- * migrated, one-time backup copies are kept, and a file that fails to parse is set aside under a
- * timestamped name. Protect and Unprotect wrap secrets with Windows per-user data protection so
- * they can be stored in settings.
+ * migrated, one-time backup copies are kept. Every save also leaves a copy of itself. A file that
+ * fails to parse is set aside under a timestamped name, and that copy is loaded instead, or
+ * defaults when there is no usable copy. Protect and Unprotect wrap secrets with Windows per-user
+ * data protection so they can be stored in settings.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorriTia");
     public string Root { get; }
     public string FilePath => Path.Combine(Root, "settings.json");
+    // Save refreshes this copy, and Load turns to it only when settings.json cannot be parsed.
+    private string LastSavePath => FilePath + ".last-save";
     public SettingsStore(string? root = null) { Root = root ?? DefaultRoot; Directory.CreateDirectory(Root); }
 
     public AppSettings Load()
@@ -40,11 +43,26 @@
         catch (JsonException)
         {
             // The unreadable file is kept beside the original, named by its timestamp, before
-            // defaults replace it.
+            // the last save or defaults take its place.
             File.Copy(FilePath, FilePath + ".invalid-" + DateTime.Now.ToString("yyyyMMddHHmmss"), true);
             // A corrupt settings file must never register autorun with its default settings.
-            AppSettings fresh = new() { StartWithWindows = false }; Workflow.Migrate(fresh); return fresh;
+            AppSettings recovered = ReadLastSave() ?? new AppSettings { StartWithWindows = false };
+            Workflow.Migrate(recovered);
+            return recovered;
         }
+    }
+
+    // Returns the settings of the last completed save, or null when there is no usable copy.
+    private AppSettings? ReadLastSave()
+    {
+        if (!File.Exists(LastSavePath)) return null;
+        try
+        {
+            AppSettings? settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(LastSavePath));
+            if (settings is not null) settings.Theme = ThemePreference.Normalize(settings.Theme);
+            return settings;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
 
     public void Save(AppSettings settings)
@@ -54,6 +72,10 @@
         // Writing a temporary file and then replacing the target means an interrupted write leaves
         // the previous settings.json in place.
         File.Move(temporary, FilePath, true);
+        // The save has already succeeded here, so a copy that cannot be refreshed is left as it
+        // was rather than reported as a failed save.
+        try { File.Copy(FilePath, LastSavePath, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public static string Protect(string value) => string.IsNullOrEmpty(value) ? "" : Convert.ToBase64String(ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
